Deleting a bed on the bed definition screen is a one-way street. The record is only flagged, yet the grid always hides flagged beds, so a bed deleted by mistake cannot be seen or recovered and has to be typed in again. Users should be able to switch the grid to the deleted beds from its right-click menu and bring the focused one back after confirming, with a warning if its room already has a bed of that name in use. While deleted beds are listed, saving and deleting should be refused with a message. The screen should open as it does today.

The screen treats deletion as a flag. The comment above the loop in GetFillData says so directly: deletion sets IsDeleted rather than removing the record. The loop then keeps only beds for which Utility.ToBoolean(u.IsDeleted) is false. The data needed to undo a deletion therefore survives, but this form offers no way to reach it. Once the delete handler has saved the bed and called GetFillData, the row is gone for good as far as the user is concerned.

The cause is that the filter is fixed. Nothing a user does can change which half of the list GetFillData shows. Take two beds in one room, "Yatak 1" with IsDeleted false and "Yatak 2" with IsDeleted true. The present condition is true for the first and false for the second, so the table gets one row, "Yatak 1", every time. I want that same result by default and the opposite one on request.

The smallest honest way to do that is to compare the flag with a switch: Utility.ToBoolean(u.IsDeleted) == menuShowDeleted.Checked. With the switch off, "Yatak 1" gives false == false and is kept, and "Yatak 2" gives true == false and is dropped, which is exactly today's grid. With it on, the two swap places. Ordering by name, the room and floor lookup and the columns all stay in the one loop, so there is no second fill method to keep in step.

I considered listing both kinds together with an extra column marking the deleted ones. That would need a new grid column, and every action would have to work out what kind of row it stands on. Two separate lists are easier to read and easier to guard: in one list everything is in use, in the other everything is deleted. A view caption, "Silinen Yataklar", appears above the rows only in the second case, so the user can tell which list is on screen even when it is empty.

For the controls I prefer a context menu on the grid over new buttons. The action belongs to a grid row, and the menu can be built in code without disturbing the form's layout. It has two items: a checkable one that switches the list and one that restores. I build it in the constructor before the first GetFillData, because that method now reads the switch. The item objects themselves are field initialisers, so they exist even before InitializeComponent runs.

Switching lists has a consequence for the editors. Focusing a row loads that bed into them, and _BedID remembers it. If the list changes underneath, the editors would still hold a bed from the other list. So the switch handler rebuilds the grid and then goes through btnNew_Click, the same pair of calls the delete handler ends with. That keeps the reset in one place and preserves its rule that floor and room are kept.

Save needs a guard while deleted beds are listed. Without one, saving a focused deleted bed would store new values on a record that probably stays flagged, and saving a fresh bed would succeed without any row appearing. Both look like lost work. Refusing with a message before any other check is clearer than switching lists behind the user's back. The existing checks for room and name follow unchanged when the normal list is showing.

Delete gets the same treatment. At present it resolves the bed from _BedID and asks for a selection when there is none. In the deleted list it would offer to delete something already deleted, which is pointless. The refusal comes first there too, and the normal path below it is untouched.

Restoring works from the focused grid row rather than from _BedID. After a rebuild the editors are reset, but the grid can still have a focused row, typically the first, and that row may not raise a focus change when clicked. Relying on _BedID would then tell the user to select a bed that is plainly highlighted. I read the BedID cell and look the bed up in the same list the grid is filled from, requiring that it is still flagged. If nothing matches, the existing "Lütfen Bir Yatak Seçiniz!" message is shown.

There is one conflict worth catching. Someone who deletes "Yatak 2" by mistake today has no choice but to enter it again, so the room may already have a "Yatak 2" in use when the old one is restored. I check for a bed in use with the same RoomID and the same name, ignoring case, and change the question accordingly. I do not forbid it, since two beds with one name in a room may be intended. If the old bed is in room 4 and the one in use is in room 5, the plain question appears. Either way the bed's name stands on the first line of the question, because the editors may be empty at that moment.

The save itself follows the pattern this form already uses: set the flag, take the bed out of the list, call SetUtilityManager.SetHotelBedDefinition(bed, false). I take it that this call puts the stored bed back in the list, as Save and Delete probably depend on it. Unlike Delete, which rebuilds without looking at the result, restore checks it. On failure the flag goes back to true and "Hata" is shown, so the object does not claim to be in use when the store says otherwise. On success the grid is rebuilt and the deleted list stays open, which lets several beds be brought back in a row.

The restore item is enabled only when the deleted list is showing and a data row is focused. An empty grid or a group row has a negative handle, so the item is greyed out there. I set this in the menu's Opening event, since the answer depends on focus at that moment and would go stale if it were computed when the list is filled.

Two things still have to be checked by hand. One is whether GetBedDefinition() includes beds flagged in earlier sessions; the existing filter suggests it does, but if loading drops them, only recent deletions would be offered. The other is that MyControls does not already give the grid a context menu of its own, since assigning ContextMenuStrip would replace it.

Callers need nothing new. The main form creates this one without arguments, and the hotel form tests open it through the YATAK TANIMLA entry; both get the normal list, because the switch starts unchecked. A test should delete a bed, see it vanish, switch the list and find only deleted beds, restore it and find it back in the normal list with its room, name and price intact. It should also pin that save and delete are refused in the deleted list, and that a name already in use in the same room changes the question.

@@ -1,10 +1,12 @@
 /*
  * Maintains the hotel's bed definitions. GetFillData rebuilds the grid as a flat table of the beds
- * that are not deleted, sorted by name, and looks up each bed's room and floor names. _BedID holds
+ * in use or, when the grid's context menu asks for them, of the deleted beds. Either list is sorted
+ * by name, and each bed's room and floor names are looked up. _BedID holds
  * the bed being edited, and fill blocks the focus handler while the grid is being rebound.
  * Focusing a row loads that bed into the editors. Save either updates that bed or creates a new
  * one, and Delete flags the bed as deleted and saves it the same way. Both actions then rebuild
- * the grid and reset the editors.
+ * the grid and reset the editors. The context menu can also restore a deleted bed; while the
+ * deleted beds are listed, Save and Delete refuse to run.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Hotel beds per room with their price. A focused row is edited; Yeni starts a new bed; Sil marks it deleted.
+    /// The context menu of the grid lists the deleted beds and restores the focused one.
     /// </summary>
     public partial class FrmBedDefinition : Form
     {
@@ -32,16 +35,39 @@
         /// overwrite the editors.
         /// </summary>
         private bool fill;
+        /// <summary>
+        /// Checked while the grid lists the deleted beds instead of the beds in use.
+        /// </summary>
+        private readonly ToolStripMenuItem menuShowDeleted = new ToolStripMenuItem("Silinen Yatakları Göster");
+        /// <summary>
+        /// Restores the focused bed; enabled only while the deleted beds are listed.
+        /// </summary>
+        private readonly ToolStripMenuItem menuRestore = new ToolStripMenuItem("Yatağı Geri Al");
 
         public FrmBedDefinition()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewBed);
+            CreateBedMenu();
             LookUpEdits.FillLookUpHotelFloor(lookUpFloor);
             // Only the rooms of the floor that is initially selected are listed.
             LookUpEdits.FillLookUpHotelRoom(lookUpRoom, Utility.ToInt32(lookUpFloor.EditValue));
             GetFillData();
+        }
+
+        private void CreateBedMenu()
+        {
+            menuShowDeleted.CheckOnClick = true;
+            menuShowDeleted.CheckedChanged += menuShowDeleted_CheckedChanged;
+            menuRestore.Click += menuRestore_Click;
+            ContextMenuStrip menuBed = new ContextMenuStrip();
+            menuBed.Items.Add(menuShowDeleted);
+            menuBed.Items.Add(menuRestore);
+            menuBed.Opening += menuBed_Opening;
+            gridControlBed.ContextMenuStrip = menuBed;
+            // GetFillData shows this caption only above the deleted beds.
+            gridViewBed.ViewCaption = "Silinen Yataklar";
         }
 
         private void GetFillData()
@@ -53,9 +79,9 @@
             table.Columns.Add("RoomName", typeof(string));
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Price", typeof(decimal));
-            // Soft-deleted beds are skipped; deletion sets IsDeleted rather than removing the
-            // record.
-            foreach (HotelBedDefinition b in HotelBedDefinition.GetBedDefinition().Where(u => !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.Name))
+            // Deletion sets IsDeleted rather than removing the record, so the same list yields
+            // either the beds in use or the deleted ones.
+            foreach (HotelBedDefinition b in HotelBedDefinition.GetBedDefinition().Where(u => Utility.ToBoolean(u.IsDeleted) == menuShowDeleted.Checked).OrderBy(u => u.Name))
             {
                 HotelRoomDefinition room = HotelRoomDefinition.GetRoomDefinition(b.RoomID);
                 // A bed whose room or floor cannot be found still gets a row, with empty names in
@@ -63,6 +89,7 @@
                 HotelFloorDefinition floor = room == null ? null : HotelFloorDefinition.GetFloorDefinition(room.FloorID);
                 table.Rows.Add(b.BedID, floor == null ? "" : floor.Name, room == null ? "" : room.Name, b.Name, b.Price ?? 0);
             }
+            gridViewBed.OptionsView.ShowViewCaption = menuShowDeleted.Checked;
             gridControlBed.DataSource = table;
             fill = false;
         }
@@ -95,6 +122,18 @@
             spinPrice.Value = bed.Price ?? 0;
         }
 
+        private void menuBed_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuRestore.Enabled = menuShowDeleted.Checked && gridViewBed.FocusedRowHandle >= 0;
+        }
+
+        private void menuShowDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // The editors are reset as well, so they do not keep a bed of the other list.
+            GetFillData();
+            btnNew_Click(sender, e);
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Floor and room are kept, so several beds can be added to the same room one after
@@ -106,6 +145,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A deleted bed would stay deleted after saving, and a new bed would not show up in
+            // the list of deleted beds.
+            if (menuShowDeleted.Checked)
+            {
+                MessageBox.Show("Silinen Yataklar Listelenirken Kayıt Yapılamaz!");
+                return;
+            }
             if (Utility.ToInt32(lookUpRoom.EditValue) < 1)
             {
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Oda Seçiniz!");
@@ -139,6 +185,11 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (menuShowDeleted.Checked)
+            {
+                MessageBox.Show("Silinen Yataklar Listelenirken Silme Yapılamaz!");
+                return;
+            }
             HotelBedDefinition bed = _BedID >= 0 ? HotelBedDefinition.GetBedDefinition(_BedID) : null;
             if (bed == null)
                 MessageBox.Show("Lütfen Bir Yatak Seçiniz!");
@@ -153,5 +204,40 @@
                 btnNew_Click(sender, e);
             }
         }
+
+        private void menuRestore_Click(object sender, EventArgs e)
+        {
+            // The focused row decides, not _BedID: after a rebuild the editors are reset although
+            // the grid can still have a focused row.
+            int bedID = Utility.ToInt32(gridViewBed.GetFocusedRowCellValue(gridColumnBedID));
+            HotelBedDefinition bed = HotelBedDefinition.GetBedDefinition().FirstOrDefault(u => u.BedID == bedID && Utility.ToBoolean(u.IsDeleted));
+            if (bed == null)
+            {
+                MessageBox.Show("Lütfen Bir Yatak Seçiniz!");
+                return;
+            }
+            // The bed may have been entered again since it was deleted.
+            bool nameInUse = HotelBedDefinition.GetBedDefinition().Any(u => !Utility.ToBoolean(u.IsDeleted) && u.RoomID == bed.RoomID
+                && string.Equals(u.Name, bed.Name, StringComparison.CurrentCultureIgnoreCase));
+            string question = nameInUse
+                ? "Bu Odada Aynı İsimde Bir Yatak Var! Yine de Geri Almak İstiyor musunuz?"
+                : "Seçili Yatağı Geri Almak İstediğinize Emin misiniz?";
+            if (MessageBox.Show(bed.Name + Environment.NewLine + question, "Kayıt Geri Alınıyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            bed.IsDeleted = false;
+            // Same order as in Save and Delete: out of the list first, then saved.
+            HotelBedDefinition.GetBedDefinition().Remove(bed);
+            if (SetUtilityManager.SetHotelBedDefinition(bed, false))
+            {
+                GetFillData();
+                btnNew_Click(sender, e);
+                MessageBox.Show("Yatak Geri Alındı!");
+            }
+            else
+            {
+                bed.IsDeleted = true;
+                MessageBox.Show("Hata");
+            }
+        }
     }
 }
